Energy regeneration on the main menu goes wrong after time away. When the app returns from the background with energy below full, each timer tick restores at most one point and restarts a full countdown from that moment. Every other point that fell due while the app was away is lost. On that same tick the countdown label shows negative parts, and any wait over an hour loses its hours. Filling up through the timer can also leave a stale regen timestamp behind. A point earned by watching an ad is not saved with the stored energy. Energy should end up where the regen schedule says it should be.

The one-second coroutine UpdateEnergyBar computes t as LastEnergyLossTime plus RemainingTime minus now and prints t.Minutes and t.Seconds. Once t drops below one second, it calls SetLastEnergyTime with the pre-incremented energy and resets RemainingTime to the full ENERGY_RECOVER_DELAY. That is fine while the menu ticks steadily. It breaks when ticks stop, which is what happens on mobile when the app goes to the background. The coroutine wakes up with a large negative t and grants exactly one point. Because it restarts the countdown from now, the overdue time is discarded, and the points that should have come in the meantime never arrive.

Here is an example with a 5 minute delay and energy 1 of 5. The countdown is due at 10:05:00 and the app comes back at 10:19:30, so t is minus 14:30. Today the label reads "-14:-30", because ToString("00") keeps the sign on both parts. Energy becomes 2 and the next point is due at 10:24:30. By the schedule, points fell due at 10:05, 10:10 and 10:15, so energy should be 4 with the next point at 10:20:00. The label has a second flaw: t.Minutes drops any hours, so a remaining time of 1:15:00 would show 15:00.

There is also an ordering problem when the timer fills the bar. The pre-increment inside the argument list probably raises OnEnergyChanged before SetLastEnergyTime runs. At full energy PlayerEnergyChanged deletes TimeStampKey, and SetLastEnergyTime then probably writes it straight back, since PlayerEnergyChanged relies on it to create that key. The key is left behind at full energy. The next loss then skips writing a fresh timestamp, because PlayerEnergyChanged only writes one when none exists. The countdown then starts from an old time. With catch-up added, that stale time would refill several points at once, so the order has to be fixed together with the catch-up.

For the restore, I move the work into a small method, RestoreOverdueEnergy, that takes the t already computed by the tick. The overdue amount is minus t when t is negative, and zero otherwise. The point count is one plus the whole number of delays inside the overdue time, capped at the room left below PLAYER_MAX_ENERGY. I guard against a zero delay so the division cannot fault. The next point keeps the original schedule: remaining becomes t plus points times the delay, clamped to one full delay so a tick landing a fraction of a second early does not stretch it. In the example that gives three points and a remaining time of 0:30. When the cap is reached the remaining time no longer matters, so it is reset to the full delay as before.

To fix the ordering, the helper calls SetLastEnergyTime with the new total, sets RemainingTime, and only then assigns GameState.Instance.PlayerEnergy. If the assignment raises OnEnergyChanged, as the ++ probably does today, the handler sees a full bar and deletes the timestamp after it was written. Below full the handler finds the key present and leaves it alone. The saved energy count still comes from the value passed to SetLastEnergyTime, as it does with the pre-increment now.

I considered just running the old one-point step once per tick until t is positive again. That would drain the backlog at one point per second and show a misleading timer the whole time. It would also keep restarting the countdown from now, so the leftover part of a delay would still be lost. Computing the count in one step avoids all three problems.

For the label, I clamp t at zero before formatting and print the whole minutes from TotalMinutes cast to int. An overdue tick then reads 00:00 and a 1:15:00 wait reads 75:00. The label is still written before the restore, so the tick that restores shows 00:00 just as it does now. The doc comment on UpdateEnergyBar currently says hours are not displayed, so I rewrite it, and I extend the inline comment to mention the background case.

AdSeen raises energy with a bare PlayerEnergy++ when energyAd is set. QuickPlay explicitly writes PlayerEnergyKey after spending, which suggests the GameState setter does not persist the value. OnEnable later reloads energy from PlayerEnergyKey, so the ad point is probably lost on the next reload. I make it mirror QuickPlay by saving the pre-incremented value, and I update that method's comment. The cap check stays as it is. The countdown for the next natural point is deliberately left untouched there.

Nothing else in the menu's behaviour changes. A normal tick that reaches zero on time still grants one point, because the overdue amount is below one delay. The menu does not change the stored timestamp's schema, so saved data is read the same way. The uiToLoad static that another screen sets is not involved.

Tests should pin down the following: the catch-up count for an overdue time of exactly k delays versus just under k delays, the cap at PLAYER_MAX_ENERGY, the 0:30 remaining in the example above, and that TimeStampKey is absent after a timer-driven fill. They should also check the label for a negative t and for a time above an hour, and that an ad-granted point survives a reload of PlayerEnergyKey.

@@ -268,30 +268,60 @@
 	/// <summary>
 	/// Ticks once a second while enabled. Below max, the time left is LastEnergyLossTime plus
 	/// RemainingTime minus now: a loss at 10:00:00 with 5 minutes remaining, checked at 10:03:20,
-	/// leaves 1:40 and shows 01:40. Only the Minutes and Seconds parts are shown, so any hours part
-	/// is not displayed.
+	/// leaves 1:40 and shows 01:40. Whole minutes are shown, so a wait of 1:15:00 reads 75:00 rather
+	/// than dropping the hours, and an overdue time reads 00:00 instead of negative parts.
 	/// </summary>
 	IEnumerator UpdateEnergyBar(){
 		while (true) {
 			if (GameState.Instance.PlayerEnergy < GameConfig.PLAYER_MAX_ENERGY) {
 				System.TimeSpan t = Singleton<GameDataHandler>.Instance.LastEnergyLossTime.Add(Singleton<GameDataHandler>.Instance.RemainingTime) - DateTime.UtcNow;
-				energyTimer.text = t.Minutes.ToString("00")+":"+t.Seconds.ToString("00");
+				System.TimeSpan shown = t < TimeSpan.Zero ? TimeSpan.Zero : t;
+				energyTimer.text = ((int)shown.TotalMinutes).ToString("00")+":"+shown.Seconds.ToString("00");
 
 				// Fires on the tick that shows 00:00, or on the first tick after it when that one
-				// was missed.
+				// was missed, such as after time spent in the background.
 				if(t.TotalSeconds < 1)
 				{
-					// The pre-increment raises energy before it is stored, so the saved count is
-					// the new value. RemainingTime is then reset to the full delay so the next
-					// point counts from now. Each tick adds at most one point.
-					Singleton<GameDataHandler>.Instance.SetLastEnergyTime(DateTime.UtcNow, ++GameState.Instance.PlayerEnergy);
-					Singleton<GameDataHandler>.Instance.RemainingTime = TimeSpan.FromMinutes(GameConfig.ENERGY_RECOVER_DELAY);
+					RestoreOverdueEnergy(t);
 				}
 			} else {
 				energyTimer.text = string.Empty;
 			}
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	/// <summary>
+	/// Restores every point that fell due, not just one: with a 5 minute delay and timeLeft at
+	/// minus 14:30, three points are restored and the next one is due in 0:30, keeping the
+	/// original schedule. The total is capped at PLAYER_MAX_ENERGY.
+	/// </summary>
+	void RestoreOverdueEnergy(TimeSpan timeLeft)
+	{
+		TimeSpan delay = TimeSpan.FromMinutes(GameConfig.ENERGY_RECOVER_DELAY);
+		TimeSpan overdue = timeLeft < TimeSpan.Zero ? timeLeft.Negate() : TimeSpan.Zero;
+
+		int points = 1;
+		if(delay > TimeSpan.Zero)
+		{
+			points += (int)(overdue.Ticks / delay.Ticks);
+		}
+		points = Math.Min(points, GameConfig.PLAYER_MAX_ENERGY - GameState.Instance.PlayerEnergy);
+		int energy = GameState.Instance.PlayerEnergy + points;
+
+		// The next point counts from when this one fell due, so waiting already done is kept.
+		TimeSpan nextIn = timeLeft + TimeSpan.FromTicks(delay.Ticks * points);
+		if(nextIn > delay || energy >= GameConfig.PLAYER_MAX_ENERGY)
+		{
+			nextIn = delay;
+		}
+
+		Singleton<GameDataHandler>.Instance.SetLastEnergyTime(DateTime.UtcNow, energy);
+		Singleton<GameDataHandler>.Instance.RemainingTime = nextIn;
+
+		// Raised after the timestamp is written, so at full energy PlayerEnergyChanged deletes it
+		// and the next loss starts a fresh countdown.
+		GameState.Instance.PlayerEnergy = energy;
 	}
 
 	void RefreshScore()
@@ -673,7 +703,8 @@
 	}
 	
 	/// <summary>
-	/// Energy from an ad is capped at PLAYER_MAX_ENERGY. Any other ad view is treated as the
+	/// Energy from an ad is capped at PLAYER_MAX_ENERGY and saved under PlayerEnergyKey, as
+	/// QuickPlay does, so it survives a reload. Any other ad view is treated as the
 	/// interstitial before multiplayer, so matchmaking resumes.
 	/// </summary>
 	void AdSeen ()
@@ -683,7 +714,7 @@
 			Singleton<AnalyticsManager>.Instance.LogEvent("MainScreenWatchAdForEnergy");
 			if(GameState.Instance.PlayerEnergy < GameConfig.PLAYER_MAX_ENERGY)
 			{
-				GameState.Instance.PlayerEnergy++;
+				PlayerPrefs.SetInt("PlayerEnergyKey", ++GameState.Instance.PlayerEnergy);
 			}
 			energyAd = false;
 		}
